Eating a corpse breaks badly when a corpse is set up wrong in a scene. A collider tagged EatEnemy with no Enemy component still brings up the eat button, and pressing it does nothing. A corpse with no Food component throws a bare NullReferenceException when it is picked up or eaten. That leaves the eat state half cleared and the corpse still in the world. An eat button left over after its target was released also does nothing when pressed. Each of these cases should report what is wrong with which object, and should leave the player and the button in a sane state.

Eating runs through shared fields, enemyToEat, mushroomToEat and heldFood, and the eat button follows them. Nearly every step assumes the scene objects are complete. When one is not, the failure is either silent or an exception with no context. I want each of those spots to say what went wrong and with which object, and then recover, without changing anything for well-formed corpses and mushrooms.

The first spot is OnTriggerEnter. When the collider has the EatEnemy tag it calls PrepareEatEnemy(other.GetComponent<Enemy>()) without checking the result of GetComponent. If a tagged object has no Enemy, PrepareEatEnemy gets null. With no food held and no mushroom waiting, it sets enemyToEat to null, shows the eat button and returns true. Eat then finds both targets null and does nothing. The player sees a working button that has no effect and gets no hint why. I plan to look up the Enemy first. If it is missing, I log a warning that names the collider and passes it as the context object, so clicking the message in the console selects it. Then I return before the button is shown. The early return for tagged colliders stays, so the comment above it is still true.

PrepareEatEnemy is public, so I also want it to refuse null on its own instead of relying on that one caller. Enemy calls it with this, which is never null, so adding an error and a false return for null changes nothing for that call. The doc comment says it returns false only while food is held or a mushroom waits, so I extend it to cover the missing enemy as well.

The second family of failures is a corpse with no Food component. In PickUpFood, heldFood = enemyToEat.GetComponent<Food>() returns null, and heldFood.Pick() throws right away. Here the field itself is left null, so the state survives, but the message tells nothing about which corpse is broken. I read the component into a local, log an error that names the corpse and return when it is missing, and assign heldFood only once the component is known to exist. That way heldFood never holds a reference that is not usable.

EatComplete is worse off. When eaten is true it calls enemy.CheckForEatQuestCompletion(), then enemy.GetComponent<Food>().RemoveMapItem(). With no Food, that second call throws. By then enemyToEat and heldFood are already cleared. The quest check has run, but enemy.Remove(true) and ShowEatButton(false) never run. So the corpse stays in the world, the button stays up, and enemyToEat is null, which leaves the button dead. I could refuse the whole eat when Food is missing, but the quest completion has already fired and the fields are already cleared, so backing out would leave things even less consistent. I would rather log an error that names the corpse, skip only RemoveMapItem, and let Remove and the button hiding go ahead. The only cost is a map marker that could not have been removed anyway.

The last spot is Eat with nothing to eat. This is reachable in normal play. EatComplete hides the button only when eaten is true, and Mushroom calls EatComplete(false, null, this), which clears mushroomToEat and probably leaves the button showing. A press after that falls through both branches of Eat and does nothing. I add a final else that logs a warning and hides the button, so the button cannot remain stuck. I use a warning rather than an error because it is a harmless leftover, not a broken asset.

I thought about throwing instead of logging. But these methods run from trigger callbacks and UI buttons, where an exception only lands in the console mid-frame and leaves state half changed, which is exactly the problem I am fixing. Debug.LogError and Debug.LogWarning with a context object fit Unity better. I leave MakeLookAt, TakeDamage and the other animator paths alone, because they are not part of the eating flow.

Two examples. First, a prop tagged EatEnemy with no Enemy, touched while nothing is held. Today enemyToEat becomes null, the button appears, and Eat does nothing. Afterwards there is a warning naming the prop, the button stays hidden, and all three fields are unchanged. Second, a corpse with an Enemy but no Food, touched and then eaten. Today PrepareEatEnemy succeeds, and Eat ends in a NullReferenceException inside EatComplete, leaving the corpse in place and the button visible. Afterwards the quest check runs, an error names the corpse, the corpse is removed and the button hides. PickUpFood on the same corpse logs an error instead of throwing, and heldFood stays null.

A test should pin down several things. An untagged-Enemy prop must never show the eat button. PrepareEatEnemy(null) must return false and leave enemyToEat as it was. Eating a Food-less corpse must still call Remove(true) and ShowEatButton(false). PickUpFood on such a corpse must leave heldFood null. Eat with no target must hide the button. A normal corpse and a normal mushroom must go through exactly the same calls as before.

@@ -47,7 +47,14 @@
 		// The early return skips every other check, and the bool from PrepareEatEnemy is ignored.
 		if (other.CompareTag("EatEnemy"))
 		{
-			PrepareEatEnemy(other.GetComponent<Enemy>());
+			Enemy corpse = other.GetComponent<Enemy>();
+			if (corpse == null)
+			{
+				// Without an Enemy the eat button would show with nothing behind it.
+				Debug.LogWarning("KTPlayer: '" + other.name + "' is tagged EatEnemy but has no Enemy component; it cannot be eaten.", other);
+				return;
+			}
+			PrepareEatEnemy(corpse);
 			return;
 		}
 
@@ -209,10 +216,17 @@
 	}
 
 	/// <summary>
-	/// False while food is held or a mushroom is ready to eat; otherwise this corpse is the one to eat.
+	/// False when no enemy is given, or while food is held or a mushroom is ready to eat; otherwise
+	/// this corpse is the one to eat.
 	/// </summary>
 	public bool PrepareEatEnemy(Enemy enemy)
 	{
+		if (enemy == null)
+		{
+			Debug.LogError("KTPlayer.PrepareEatEnemy: no enemy was given to eat.");
+			return false;
+		}
+
 		if (heldFood != null || mushroomToEat != null)
 		{
 			return false;
@@ -244,7 +258,17 @@
 			if (enemy != null)
 			{
 				enemy.CheckForEatQuestCompletion();
-				enemy.GetComponent<Food>().RemoveMapItem();
+				Food food = enemy.GetComponent<Food>();
+				if (food != null)
+				{
+					food.RemoveMapItem();
+				}
+				else
+				{
+					// The corpse is still removed and the button hidden, so a bad corpse cannot leave
+					// the eat state stuck halfway.
+					Debug.LogError("KTPlayer.EatComplete: corpse '" + enemy.name + "' has no Food component; its map item cannot be removed.", enemy);
+				}
 				enemy.Remove(true);
 			}
 			GameController.SharedController().uiController.ShowEatButton(false);
@@ -265,13 +289,27 @@
 			mushroom.Eat();
 			EatComplete(true, null, mushroom);
 		}
+		else
+		{
+			// The button can outlive its target, for example after EatComplete(false, ...) releases a
+			// mushroom without hiding it.
+			Debug.LogWarning("KTPlayer.Eat: nothing is ready to eat; hiding the eat button.");
+			GameController.SharedController().uiController.ShowEatButton(false);
+		}
 	}
 
 	public void PickUpFood()
 	{
 		if (enemyToEat != null && heldFood == null)
 		{
-			heldFood = enemyToEat.GetComponent<Food>();
+			Food food = enemyToEat.GetComponent<Food>();
+			if (food == null)
+			{
+				Debug.LogError("KTPlayer.PickUpFood: corpse '" + enemyToEat.name + "' has no Food component and cannot be picked up.", enemyToEat);
+				return;
+			}
+
+			heldFood = food;
 			heldFood.Pick();
 			heldFood.transform.parent = transform;
 		}
